The calculation import decides which field a cell fills by looking only at the first letter of the cell reference. Any cell in a wider column therefore lands in the wrong field. A note in column AB overwrites the article code, and a value in BA replaces the description. A stray "Sint-Niklaas" in such a column can even stop the import early. Sheets with extra columns beyond I should import exactly as if those columns were empty. Only the real columns A to G and I should fill fields, and every other behaviour should stay as it is.

Today `TransformCell` receives the raw cell reference from `GetData`, such as "E12" or "AB3". It runs a chain of independent `if (cellName.StartsWith(...))` tests for the letters A, B, C, D, E, F, G and I. The documentation comment above the method already admits the flaw: "AB3" also matches "A". The same holds for every other two- or three-letter column that starts with one of those letters. AA through AZ all feed `Artikelcode`, BA through BZ feed `Omschrijving`, and so on. EA through EZ, FA through FZ, GA through GZ and IA through IZ all go into the numeric parsers.

The cause is that the code never separates the column part of a reference from the row part. It treats the whole reference as a string to prefix-match. Matching "E" against "E12" only works by accident, because the row digits follow the single column letter. As soon as the sheet is wider than 26 columns, or someone keeps remarks far to the right, the accident turns into wrong data.

The consequences go beyond a cosmetic mix-up. Take a data row where A holds "A100", B holds "Kabel", G holds "25" and AB holds the remark "Levering Sint-Niklaas". Cells arrive in column order, so A sets `Artikelcode` to "A100" and AB then overwrites it with the remark. Back in `GetData`, that non-empty code is stored as the inherited `artikelcode`. It is then tested with `ToUpper().Contains("SINT-NIKLAAS")`, which matches, so the loop breaks and every following row is lost. With the new lines AB is recognised as its own column. It matches none of the cases, `Artikelcode` stays "A100", the row is added with `Totaal` 25, and reading continues.

A second example shows the numeric side. Suppose E holds "3" and EB holds the text "zie offerte". Today E sets `Aantal` to 3. EB then starts with "E", so the value goes through the invariant parse, which throws, and then through `decimal.Parse(value)`, which throws as well. The outer catch swallows that, so `Aantal` happens to survive. If EB held "12" instead, `Aantal` would silently become 12. With exact column matching, EB is simply ignored in both cases and `Aantal` stays 3.

One fix the code seems to invite is to keep the prefix tests and add a check that the next character is a digit. That would work for these eight columns, but it spreads the parsing of a reference over eight conditions. The next person who adds a column would have to remember it each time. I prefer to pull the column letters out of the reference once and compare them for equality. A small private helper, `GetColumnLetters`, takes the leading letters of the reference and returns them in upper case. `GetData` calls it in both the typed and the untyped branch, so `TransformCell` receives "E" rather than "E12". I rename its parameter to `columnName` so the name says what it now holds. The method is private, so no caller outside this class is affected.

With plain column names in hand, the chain of `if` statements becomes a single `switch` on exact strings. This also makes clear that one cell fills at most one field. The old chain allowed a single reference to pass several tests, although with these particular letters that could not actually happen.

The four numeric branches are identical apart from the target field. Each declares `outvalue` and tries the invariant parse, with `NumberStyles.Any` minus `AllowThousands`. On failure it falls back to the current-culture `decimal.Parse`. I move that into one private `ParseDecimal` helper with the same two steps and the same styles and culture, so the switch cases read as one line each. The exception behaviour is unchanged. If both parses throw, `ParseDecimal` throws, the assignment never happens, and the outer catch in `TransformCell` swallows it. A bad value in E still leaves `Aantal` as it was, exactly as today. The explanation of "1234.5" versus "1,5" moves from the E branch onto the helper, where it now describes all four columns.

Now the edge cases. A cell whose `CellReference` is null is legal in the file format, because the attribute is optional. Today such a cell reaches `TransformCell` with a null `cellName`. If its value is blank, the whitespace check skips it before any `StartsWith`. Otherwise `StartsWith` throws a null reference exception, which the outer catch eats. Either way nothing is filled. With the helper, a null or empty reference gives "", which matches no case, so nothing is filled. The outcome is the same, but no exception is used to get there. The comment at the top of `TransformCell` named a null `cellName` as one of the swallowed exceptions, and that is no longer true. I reduce it to the failed fallback parse.

References are written in upper case by every spreadsheet tool I know. The helper upper-cases anyway, so a hand-edited "e12" would now fill `Aantal`, whereas today the case-sensitive `StartsWith("E")` ignores it. I accept that small widening, because it can only turn an ignored cell into a correctly placed one. Column H still matches nothing, as before, and the unused `row` parameter stays in the signature so the calls in `GetData` do not change shape.

Callers see only the result of `GetData`. The form passes a path and receives the list, and that contract does not change. For sheets that use only columns A through I, every row comes out identical to today, because each one-letter reference maps to the same field as before. The only difference appears for sheets that have data beyond column Z. There rows no longer pick up values from those columns, and they no longer stop early because of them.

The comments need mending in three places. The file header says `TransformCell` "fills fields by column letter". I make it explicit that the whole column name is compared, so AB is not read as A. The documentation comment on `TransformCell` currently describes the first-letter matching as a fact, and I rewrite it to describe exact matching with "AB3" and "BA7" as examples that set nothing. The comment about cells of other data types keeping "" is still accurate and stays.

For `GetColumnLetters` I walk the reference while `char.IsLetter` holds and take that prefix. I do not strip digits from the end, because a malformed reference like "E" with no row number should still yield "E". A reference that starts with a digit yields "", which is harmless.

A test should pin down several things. A row whose A and AB cells both hold text keeps A's value as `Artikelcode`. An AB cell containing "Sint-Niklaas" does not end the import. A BA cell does not replace `Omschrijving`. A numeric EB cell does not replace `Aantal`. A sheet limited to columns A through I still produces the same list as before, including the "1,5" fallback parse under a comma-decimal culture and the inheritance of a blank article code from the row above. It is also worth checking a cell without a reference, to confirm it is skipped rather than causing the row to be dropped.

@@ -1,7 +1,8 @@
 /*
  * Reads the worksheet named "SO" from an .xlsx file and turns each row after the first into an
  * ArtikelImport. GetData walks the rows and passes every cell to the TransformCell extension,
- * which fills fields by column letter and parses the numeric columns. A row without an article
+ * which fills fields by the whole column name, so AB is not read as A, and parses the numeric
+ * columns. A row without an article
  * code takes the last code seen above it. Reading stops at the first code containing
  * "SINT-NIKLAAS", and rows with no code, or with a zero total and no description, are dropped. The
  * result lives in a static property that each call replaces.
@@ -67,7 +68,7 @@
                                     value = cellItem.CellValue.Text;
                                 }
                             }
-                            var columnName = cellItem.CellReference?.Value;
+                            var columnName = GetColumnLetters(cellItem.CellReference?.Value);
 
                             // Cells of other data types keep value "", which TransformCell
                             // ignores.
@@ -80,7 +81,7 @@
                             {
                                 value = cellItem.CellValue.Text;
                             }
-                            var columnName = cellItem.CellReference?.Value;
+                            var columnName = GetColumnLetters(cellItem.CellReference?.Value);
                             calc = calc.TransformCell(columnName, value, r);
                         }
                     }
@@ -112,88 +113,44 @@
         }
 
         /// <summary>
-        /// Matches the first letter of the cell reference, so "E12" sets Aantal; a two-letter
-        /// column such as "AB3" also matches "A". Column H is never read.
-        /// </summary>
-        private static ArtikelImport TransformCell(this ArtikelImport calc, string cellName, string value, int row)
-        {
-            // Any exception, such as a null cellName or a failed fallback parse, is swallowed, and
-            // calc is returned as filled so far.
+        /// Matches the whole column name taken from the cell reference, so "E12" sets Aantal while
+        /// a wider column such as "AB3" or "BA7" sets nothing. Column H is never read.
+        /// </summary>
+        private static ArtikelImport TransformCell(this ArtikelImport calc, string columnName, string value, int row)
+        {
+            // Any exception, such as a failed fallback parse, is swallowed, and calc is returned
+            // as filled so far.
             try
             {
                 // Blank or whitespace cells never overwrite a field already set.
                 if (!string.IsNullOrEmpty(value) && !string.IsNullOrWhiteSpace(value))
                 {
-                    if (cellName.StartsWith("A"))
-                    {
-                        calc.Artikelcode = value;
-                    }
-                    if (cellName.StartsWith("B"))
-                    {
-                        calc.Omschrijving = value;
-                    }
-                    if (cellName.StartsWith("C"))
-                    {
-                        calc.Aard = value;
-                    }
-                    if (cellName.StartsWith("D"))
-                    {
-                        calc.Eenheid = value;
-                    }
-                    if (cellName.StartsWith("E"))
-                    {
-                        decimal outvalue = 0;
-                        try
-                        {
-                            // The invariant culture without thousands separators parses "1234.5"
-                            // as 1234.5. "1,5" throws here and goes to the current-culture parse,
-                            // which under a comma-decimal culture gives 1.5.
-                            outvalue = decimal.Parse(value, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                            outvalue = decimal.Parse(value);
-                        }
-                        calc.Aantal = outvalue;
-                    }
-                    if (cellName.StartsWith("F"))
-                    {
-                        decimal outvalue = 0;
-                        try
-                        {
-                            outvalue = decimal.Parse(value, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                            outvalue = decimal.Parse(value);
-                        }
-                        calc.Verkoopprijs = outvalue;
-                    }
-                    if (cellName.StartsWith("G"))
-                    {
-                        decimal outvalue = 0;
-                        try
-                        {
-                            outvalue = decimal.Parse(value, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                            outvalue = decimal.Parse(value);
-                        }
-                        calc.Totaal = outvalue;
-                    }
-                    if (cellName.StartsWith("I"))
-                    {
-                        decimal outvalue = 0;
-                        try
-                        {
-                            outvalue = decimal.Parse(value, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                            outvalue = decimal.Parse(value);
-                        }
-                        calc.Aankoopprijs = outvalue;
+                    switch (columnName)
+                    {
+                        case "A":
+                            calc.Artikelcode = value;
+                            break;
+                        case "B":
+                            calc.Omschrijving = value;
+                            break;
+                        case "C":
+                            calc.Aard = value;
+                            break;
+                        case "D":
+                            calc.Eenheid = value;
+                            break;
+                        case "E":
+                            calc.Aantal = ParseDecimal(value);
+                            break;
+                        case "F":
+                            calc.Verkoopprijs = ParseDecimal(value);
+                            break;
+                        case "G":
+                            calc.Totaal = ParseDecimal(value);
+                            break;
+                        case "I":
+                            calc.Aankoopprijs = ParseDecimal(value);
+                            break;
                     }
                 }
             }
@@ -204,5 +161,40 @@
             // nothing.
             return calc;
         }
+
+        /// <summary>
+        /// Returns the leading letters of a cell reference in upper case, so "E12" gives "E" and
+        /// "AB3" gives "AB". A missing reference gives "", which matches no column.
+        /// </summary>
+        private static string GetColumnLetters(string cellReference)
+        {
+            if (string.IsNullOrEmpty(cellReference))
+            {
+                return "";
+            }
+            int length = 0;
+            while (length < cellReference.Length && char.IsLetter(cellReference[length]))
+            {
+                length++;
+            }
+            return cellReference.Substring(0, length).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The invariant culture without thousands separators parses "1234.5" as 1234.5. "1,5"
+        /// throws there and goes to the current-culture parse, which under a comma-decimal culture
+        /// gives 1.5. A value that neither parse accepts throws.
+        /// </summary>
+        private static decimal ParseDecimal(string value)
+        {
+            try
+            {
+                return decimal.Parse(value, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return decimal.Parse(value);
+            }
+        }
     }
 }
